The string conversion for manufacturer information builds its comma-separated text with three almost identical blocks, one each for manufacturer, model and serial. Each block repeats the same "skip if null or empty, add a comma only if something came before" rule, so any change to that rule or to the separator has to be made three times, and the blocks could drift apart. The check for whether a string conversion is possible is also wordier than it needs to be. The conversion logic should state the rule once, with exactly the same output as today for every input.

Today `ConvertTo` first tests the value with `value as ManufacturerInformation != null` and then casts it a second time with `(ManufacturerInformation)value`. It then runs three blocks that differ only in which property they read. Each block checks `string.Compare(field, string.Empty) > 0`, appends a comma when the `StringBuilder` already holds text, and then appends the field. The first block leaves out the comma check because nothing can come before the manufacturer, but the check would be harmless there too.

The weakness is plain duplication. The comments on the rule, that null compares lower and so both null and empty fields are skipped, and that a comma only follows existing text, sit on only one or two of the copies. A maintainer who changes the separator or the emptiness test has to find all three places. Adding a fourth field to the summary would mean pasting a fourth copy.

I will move the rule into a single private static helper, `AppendField`, that takes the `StringBuilder` and one field. It keeps the exact `string.Compare(field, string.Empty) > 0` test. I deliberately avoid `string.IsNullOrEmpty`. That compare is culture-sensitive, and a string made only of characters the current culture ignores compares equal to the empty string. Swapping the test would quietly change which fields appear. The helper always checks `sb.Length > 0` before adding the comma. For the first field the builder is always empty, so this gives the same result as the manufacturer block, which had no check.

I also considered a loop over an array of the three property values. That would be shorter at the call site, but it would allocate an array per conversion and hide the fixed order behind an index. Three calls in a row, manufacturer, model, serial, read as clearly as the documented order in the summary. The helper stays private and static, so nothing outside the class sees a new member.

While in `ConvertTo` I will do the `as` conversion once into a local and test that local together with `destinationType == typeof(string)`. The old code already relied on `as` to send null and foreign types to the base converter. A single `as` keeps that and drops the redundant cast. Evaluating the `as` before the destination-type test has no side effects, so calls for other destination types still fall through to `base.ConvertTo` unchanged.

`CanConvertTo` returns true for string and otherwise defers to the base. That is one boolean expression: `destinationType == typeof(string) || base.CanConvertTo(context, destinationType)`. Short-circuiting means the base is still consulted only for non-string destinations, just as before, and the comment about leaving other destinations to the base still holds.

Some examples. Manufacturer "M", model "" and serial "S" give "M,S" now. Under the helper, the first call appends "M", the second skips the empty model, and the third sees a non-empty builder and appends ",S", so the result is again "M,S". With manufacturer null, model "X" and serial "Y", the old code skips the manufacturer, finds the builder empty at the model and appends "X" with no comma, then appends ",Y". The new code does the same and gives "X,Y". With all three null the result stays the empty string, which the comment above the return still describes.

Callers are not affected. `EquipmentInformation` calls `converter.ConvertTo(this, typeof(String))`, which probably routes through the base overload into this override with a null context and the current culture, and it gets the same string as before. `ManufacturerInformation` uses this class as its type converter, and the public surface keeps every override with the same signature. `GetProperties` and `CreateInstance` are left alone, since they do not share the text-building rule.

The existing comments move with the code. The explanation of the compare test and of the comma rule, with the "M,S" example, now sits in the helper, where it applies to every field rather than to one copy. The comment about the `as` test is reworded to describe the single conversion. The XML summary of `ConvertTo` already describes the result in terms that remain true.

A test should pin the output for all eight null/non-empty combinations of the three fields. It should also cover a null value and a non-string destination type falling through to the base converter, and check that `CanConvertTo` still returns true for string. Comparing those results before and after the change is the main guard, since the change is meant to alter no output.

@@ -44,42 +44,15 @@
         public override object ConvertTo(
             ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            // The as test sends null and values of other types to the base converter instead of
-            // casting them.
-            if (destinationType == typeof(string) && value as ManufacturerInformation != null)
+            // The single as conversion sends null and values of other types to the base
+            // converter.
+            ManufacturerInformation tmiProperty = value as ManufacturerInformation;
+            if (destinationType == typeof(string) && tmiProperty != null)
             {
-                ManufacturerInformation tmiProperty = (ManufacturerInformation)value;
-
                 StringBuilder sb = new StringBuilder();
-                // string.Compare against the empty string is positive only for a non-empty string.
-                // Null compares lower, so both null and empty fields are skipped.
-                if (string.Compare(tmiProperty.Manufacturer, string.Empty) > 0)
-                {
-                    sb.Append(tmiProperty.Manufacturer);
-                }
-
-                if (string.Compare(tmiProperty.Model, string.Empty) > 0)
-                {
-                    // A comma is added only when something comes before it, so the text never
-                    // starts with a comma. Manufacturer "M", an empty model and serial "S" give
-                    // "M,S".
-                    if (sb.Length > 0)
-                    {
-                        sb.Append(',');
-                    }
-
-                    sb.Append(tmiProperty.Model);
-                }
-
-                if (string.Compare(tmiProperty.Serial, string.Empty) > 0)
-                {
-                    if (sb.Length > 0)
-                    {
-                        sb.Append(',');
-                    }
-
-                    sb.Append(tmiProperty.Serial);
-                }
+                AppendField(sb, tmiProperty.Manufacturer);
+                AppendField(sb, tmiProperty.Model);
+                AppendField(sb, tmiProperty.Serial);
 
                 // If all three fields are null or empty, the result is an empty string.
                 return sb.ToString();
@@ -89,6 +62,29 @@
         }
 
         /// <summary>
+        /// Appends one field to the comma-separated string representation.
+        /// </summary>
+        /// <param name="sb">The <see cref="StringBuilder"/> holding the text built so far.</param>
+        /// <param name="field">The field to append. May be a null reference.</param>
+        private static void AppendField(StringBuilder sb, string field)
+        {
+            // string.Compare against the empty string is positive only for a non-empty string.
+            // Null compares lower, so both null and empty fields are skipped.
+            if (string.Compare(field, string.Empty) > 0)
+            {
+                // A comma is added only when something comes before it, so the text never
+                // starts with a comma. Manufacturer "M", an empty model and serial "S" give
+                // "M,S".
+                if (sb.Length > 0)
+                {
+                    sb.Append(',');
+                }
+
+                sb.Append(field);
+            }
+        }
+
+        /// <summary>
         /// Returns a value indicating whether any conversions are possible from an
         /// <see cref="ManufacturerInformation"/> to a different representation.
         /// </summary>
@@ -105,12 +101,8 @@
         {
             // Only string output is handled here. Other destinations are left to the base
             // converter.
-            if (destinationType == typeof(string))
-            {
-                return true;
-            }
-
-            return base.CanConvertTo(context, destinationType);
+            return destinationType == typeof(string)
+                || base.CanConvertTo(context, destinationType);
         }
 
         /// <summary>
